The campaign ending screen only works well at around 1080p. Its panel never grows beyond 780x600 pixels, so on a 4K display it is a small box in the middle. On short windows the panel shrinks but its contents do not, so the lower part, including the buttons, can be cut off with no way to reach it.

Make the panel grow with screens larger than 1920x1080, unchanged at that size. When the report does not fit, let the player scroll it by mouse or keyboard, with the keys named on screen, while header and buttons stay in view.

The panel size comes from two clamps: its width is the smaller of 780 and the screen width minus 40, and its height is the smaller of 600 and the screen height minus 40. Both are in raw pixels. They handle a small screen by shrinking the box and a large one by doing nothing at all, and each of those choices has a problem of its own.

On the large side, take 3840x2160. The present lines give a 780x600 panel at (1530, 780), which is about a fifth of the screen width. Nothing around it suggests that the text inside is any larger than at 1080p, so it is probably uncomfortable to read from a normal distance.

On the small side, take 800x480. The present lines give a 760x440 panel at (20, 20). The contents are stacked from the top, followed by a flexible space and a button row 38 high. The flexible space can only hand out room that is left over; when the description and stat box are already too tall there is none, and the buttons are pushed past the bottom of the layout area, where they are probably clipped. The keys would still work, but the labels that name them are the part that disappears.

I want one mechanism for each side. For large screens I scale the whole panel through GUI.matrix. The alternative is to multiply every font size, space and button height by a factor, but the stat rows are drawn with the default label style, at least the last one beside the end of the box, so I would have to restyle each row as well. The matrix covers all of that at once, and IMGUI maps the mouse through it, so the buttons keep matching what is drawn. The cost is that scaled text may look a little soft. I accept that for a screen that is readable at all.

The scale is the smaller of width over 1920 and height over 1080, and never less than 1. Taking the smaller ratio keeps the panel's shape and makes sure it fits on very wide screens: 3440x1440 gives about 1.33 rather than 1.79. The floor of 1 matters because shrinking the text on a small window would swap clipping for illegibility. It also means that every screen up to the reference size keeps the panel rectangle it has today.

With that in place, 3840x2160 gives a scale of 2 and a working view of 1920x1080 units. The panel is 780x600 units at (570, 240), which comes out as 1560x1200 pixels at (1140, 480). At 1920x1080 the scale is 1 and the rectangle is the familiar one. At 800x480 the scale is also 1 and the panel stays 760x440, so that case depends entirely on scrolling.

The overlay needs care. It is drawn with Screen.width and Screen.height and has to cover the screen in pixels, so it stays ahead of the matrix change. I save the matrix that was there and put it back at the end of OnGUI, so that no scaling is left behind for anything drawn later.

For the small side I put the description and the stat box in a scroll view and leave the header, subheader and button row outside it. Scrolling the whole panel would be simpler, but it would hide the very buttons the player needs. A GUILayout scroll view stretches vertically and can shrink below the height of its contents, so it takes over the job of the flexible space. I drop that space, because it would otherwise compete with the scroll view for spare height and squeeze the report on screens where it fits.

A scroll view brings the mouse wheel and a draggable bar for free, but this screen is also operated by keys, so keyboard scrolling belongs here too. Up and Down move the report steadily, and Page Up and Page Down jump by one visible height. They run in Update behind the same visibility check as the other keys. They stay outside the else-if chain, so holding an arrow never blocks a restart or a reload. The arrow step uses unscaled delta time, because game time is probably paused while this screen is up and a scaled step would then be zero.

To clamp the keys I need to know how far the report can move. The bottom of the stat box inside the scroll view gives the content height, and the scroll view's own rectangle gives the visible height. Those rectangles are only real on a repaint event, so I store the results only then. If the content is 420 units tall and the view 250, the limit is 170; Page Down from the top asks for 250 and lands on 170, and Page Up from there returns to 0. If everything fits, the limit is 0 and the keys do nothing.

The hint that names the scroll keys appears only when that limit is above zero. This has an IMGUI trap: if the limit changed during a repaint before the hint was drawn, the repaint would contain a control that the layout event never saw, and Unity raises an error for that. So I store the measurements after the area has closed, and the hint shows up one frame later. The hint takes height away from the view, which only makes the overflow larger, so it cannot flicker on and off at the boundary.

ShowEnding also has to put the offset back to the top. It stores a new ending and reason each time it runs, and a player who had scrolled down through one report should not start halfway into the next. The limit does not need a reset, since the next repaint measures it again. The remark above OnGUI about side effects also needs to mention the scroll state, because OnGUI now keeps some.

Callers are not affected. CampaignManager adds the component when none exists and calls ShowEnding with an ending type and a reason, and the tests read IsEndingVisible; neither signature changes, and nothing here alters when the screen is shown or hidden.

A test should pin the scale for a few sizes: 1 at 800x480 and at 1920x1080, 2 at 3840x2160, and about 1.33 at 3440x1440. It should also check that the scroll offset stays between zero and the limit, and that a second ShowEnding starts from the top. The layout itself needs a look in the editor at a short window and at 4K, checking that the buttons are visible, that clicks land on them, and that the hint appears only when there is something to scroll.

@@ -57,6 +57,24 @@
         private string customReason = string.Empty;
 
         /// <summary>
+        /// The layout is designed for this screen size. Larger screens scale the panel up from it;
+        /// smaller ones keep the text size and scroll the report instead.
+        /// </summary>
+        private const float ReferenceWidth = 1920f;
+        private const float ReferenceHeight = 1080f;
+        /// <summary>
+        /// Speed of the arrow keys, in layout units per real second.
+        /// </summary>
+        private const float ReportScrollSpeed = 400f;
+        /// <summary>
+        /// Offset of the report (description and stat box) inside its scroll view. The limit and
+        /// the visible height are measured on each repaint; a limit of zero means it all fits.
+        /// </summary>
+        private Vector2 reportScroll = Vector2.zero;
+        private float maxReportScroll = 0f;
+        private float reportViewHeight = 0f;
+
+        /// <summary>
         /// Each texture is a 1x1 texture created in Awake and destroyed in OnDestroy; DrawTexture
         /// stretches it over the target rectangle.
         /// </summary>
@@ -142,6 +160,8 @@
         {
             activeEnding = endingType;
             customReason = reason;
+            // Each ending is read from the top, even when the previous one was left scrolled down.
+            reportScroll = Vector2.zero;
             isEndingVisible = true;
 
             if (TimeManager.Instance != null)
@@ -180,12 +200,44 @@
         }
 
         /// <summary>
-        /// The keys named on the buttons do what the buttons do.
+        /// Pixels per layout unit. The smaller of the two axis ratios is used so the panel keeps
+        /// its shape and still fits; it never drops below 1, which would shrink the text. For
+        /// example, 3840x2160 gives 2 and 1280x720 gives 1.
+        /// </summary>
+        private static float GetLayoutScale()
+        {
+            float fit = Mathf.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight);
+            return Mathf.Max(1f, fit);
+        }
+
+        /// <summary>
+        /// Moves the report while it is taller than its view: the arrow keys scroll steadily, the
+        /// page keys jump by one visible height.
+        /// </summary>
+        private void ScrollReportFromKeys()
+        {
+            if (maxReportScroll <= 0f) return;
+
+            // Time is paused while the screen shows, so the step uses unscaled time.
+            float step = ReportScrollSpeed * Time.unscaledDeltaTime;
+            float offset = reportScroll.y;
+            if (Input.GetKey(KeyCode.DownArrow)) offset += step;
+            if (Input.GetKey(KeyCode.UpArrow)) offset -= step;
+            if (Input.GetKeyDown(KeyCode.PageDown)) offset += reportViewHeight;
+            if (Input.GetKeyDown(KeyCode.PageUp)) offset -= reportViewHeight;
+            reportScroll.y = Mathf.Clamp(offset, 0f, maxReportScroll);
+        }
+
+        /// <summary>
+        /// The keys named on the buttons do what the buttons do; the arrow and page keys scroll
+        /// the report.
         /// </summary>
         private void Update()
         {
             // Keys do nothing while the screen is hidden.
             if (!isEndingVisible) return;
+
+            ScrollReportFromKeys();
 
             // The else-if chain runs at most one action per frame. Key 1 takes priority over 2,
             // and 2 over Escape.
@@ -263,7 +315,7 @@
 
         /// <summary>
         /// Unity can call OnGUI several times per frame (layout and repaint events), so this must
-        /// stay free of side effects other than drawing and button handling.
+        /// stay free of side effects other than drawing, button handling and the scroll state.
         /// </summary>
         private void OnGUI()
         {
@@ -276,13 +328,21 @@
             GUI.color = Color.white;
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), overlayTex);
 
+            // From here on, every rectangle, px figure and mouse position is in layout units, which
+            // equal pixels at a scale of 1. The overlay above stays unscaled to cover the screen.
+            Matrix4x4 previousMatrix = GUI.matrix;
+            float scale = GetLayoutScale();
+            GUI.matrix = previousMatrix * Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+            float viewWidth = Screen.width / scale;
+            float viewHeight = Screen.height / scale;
+
             // The panel is at most 780x600 and keeps a 20px margin on small screens. On a
-            // 1920x1080 screen it is 780x600 at (570, 240); on a screen 700 wide it is 660 wide at
-            // x = 20.
-            float panelWidth = Mathf.Min(780f, Screen.width - 40f);
-            float panelHeight = Mathf.Min(600f, Screen.height - 40f);
-            float panelX = (Screen.width - panelWidth) * 0.5f;
-            float panelY = (Screen.height - panelHeight) * 0.5f;
+            // 1920x1080 screen it is 780x600 at (570, 240), and 3840x2160 doubles that in real
+            // pixels; on a screen 700 wide it is 660 wide at x = 20.
+            float panelWidth = Mathf.Min(780f, viewWidth - 40f);
+            float panelHeight = Mathf.Min(600f, viewHeight - 40f);
+            float panelX = (viewWidth - panelWidth) * 0.5f;
+            float panelY = (viewHeight - panelHeight) * 0.5f;
 
             GUI.DrawTexture(new Rect(panelX, panelY, panelWidth, panelHeight), panelTex);
 
@@ -361,6 +421,10 @@
             GUILayout.Label(subheaderText, subheaderStyle);
 
             GUILayout.Space(12f);
+
+            // Only the report scrolls; the header above and the buttons below stay in view. The
+            // scroll view stretches, which also keeps the button row at the bottom of the area.
+            reportScroll = GUILayout.BeginScrollView(reportScroll);
 
             bodyStyle.normal.textColor = Color.white;
             GUILayout.Label(description, bodyStyle);
@@ -386,8 +450,16 @@
             GUILayout.Label($"<b>FINAL SECURITY CLEARANCE RATING:</b> <color=#{ColorUtility.ToHtmlStringRGB(accentColor)}>{finalGrade}</color>");
             GUILayout.EndVertical();
 
-            // Pushes the button row to the bottom of the layout area.
-            GUILayout.FlexibleSpace();
+            // These two sizes are only meaningful on repaint; they are stored at the end of OnGUI.
+            float reportHeight = GUILayoutUtility.GetLastRect().yMax;
+            GUILayout.EndScrollView();
+            float visibleHeight = GUILayoutUtility.GetLastRect().height;
+
+            // Names the scroll keys only when there is something to scroll to.
+            if (maxReportScroll > 0f)
+            {
+                GUILayout.Label("[ UP / DOWN ] [ PGUP / PGDN ] SCROLL REPORT", subheaderStyle);
+            }
 
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("<b>[ 1 ] RESTART CAMPAIGN (DAY 1)</b>", btnStyle, GUILayout.Height(38)))
@@ -412,6 +484,16 @@
             GUILayout.EndHorizontal();
 
             GUILayout.EndArea();
+
+            // Stored last so that the scroll hint cannot appear between a layout event and the
+            // repaint that follows it, which Unity reports as an error.
+            if (Event.current.type == EventType.Repaint)
+            {
+                reportViewHeight = visibleHeight;
+                maxReportScroll = Mathf.Max(0f, reportHeight - visibleHeight);
+            }
+
+            GUI.matrix = previousMatrix;
         }
 
         /// <summary>
